The settings screen offers a "change language" option, but switching language at runtime is only half done. Changing the stored language choice leaves card titles, achievement names and investment names in the old language until the game restarts. I want one call that stores the new language and refreshes every language-dependent text at once. It should also allow a simple Spanish/English toggle.

Every text table in this class picks its language the same way: it reads PlayerPrefs "GEO", uses 0 for Spanish and anything else for English. Idiomas is filled by LOAD_IDIOM. The card tables cartas1 to cartas5 are filled by cargacartas, logros1 and logros2 by cargalogros, and invest1 to invest3 by cargainvest. Those last three loaders only run from Start, as a fixed trio after LOAD_BD and changebonus. After that, writing a new GEO changes nothing in them. getnombre1(3) keeps returning "VISITA" after switching to English, and logros2[1] keeps saying "Infante del boli.". Idiomas is refilled on demand by GET_IDIOM, but only while cargaidiomas is false. If other code sets that flag, which is probably its purpose, the menu labels stay stale too.

The fix is to gather the three Start loaders into one helper and have Start call it, so Start's order and behaviour stay the same. Next to GET_IDIOM, a language-change entry point writes GEO, clears cargaidiomas, runs LOAD_IDIOM and then the helper. I also want a parameterless overload that flips between 0 and 1, since the settings button only needs to alternate. Another option is to make callers write GEO themselves and call each loader. That spreads the list of GEO-dependent tables across the UI code, and the next table added would be forgotten somewhere. Reloading the whole scene would run Start again, but it costs a full load just to swap strings.

For edge cases, both branches of each loader fill the same indexes: 0 to 17 for cards, 1 to 20 for achievements, 0 to 20 for investments and 0 to 89 for Idiomas. A reload overwrites every entry, and nothing from the old language survives. eventocargado stores an index rather than a string, so a loaded event still points at the same card and now reads in the new language. Numeric card values in cartas4 and cartas5 are identical between branches except for cards 15 to 17, whose cartas4 value is 2 in Spanish and 1 in English, and I_Coste and I_Valor do not depend on language, so only those three card values move. The toggle maps any nonzero GEO to 0 and 0 to 1, which matches the loaders' "anything else is English" rule. Clearing cargaidiomas before calling LOAD_IDIOM is what forces the refill, because LOAD_IDIOM fills nothing when the flag is set. Text already drawn on screen probably needs the caller to redraw; this class only owns the tables.

Take an example with GEO at 0. Under the present code, setting GEO to 1 and then calling getnombre1(3), getdescripcion(10) and I_nombre(1) still gives "VISITA", "Tu inversión disiminuye!" and "Gomina". After the toggle they give "RALLY", "Your investment falls!" and "Hair gel", and GET_IDIOM(74) gives "CHANGE LANGUAGE". Calling the toggle a second time restores the Spanish strings.

A test should pin the round trip: the toggle twice returns GEO to 0 and every table to its Spanish text. It should check that eventocargado is unchanged by a switch, and that a switch made while cargaidiomas is true still changes GET_IDIOM's result. Start's startup sequence must behave exactly as before.

@@ -57,9 +57,7 @@
 		// loaders below read.
 		LOAD_BD();
 		changebonus(true);
-		cargacartas();
-		cargalogros();
-		cargainvest();
+		cargatextos();
 	}
 	
 	
@@ -449,6 +447,30 @@
 		
 		varS.NIVEL_PRIMARY = PlayerPrefs.GetInt("NIVEL_PRIMARY");
 		
+	}
+	
+	// Reloads every table whose texts depend on GEO: cards, achievements and investments.
+	public static void cargatextos(){
+		cargacartas();
+		cargalogros();
+		cargainvest();
+	}
+	
+	/// <summary>
+	/// Stores the language in GEO and reloads every text table. GEO 0 is Spanish; any other value
+	/// is English. Indexes stay the same, so eventocargado keeps pointing at the same card.
+	/// </summary>
+	public static void CAMBIAR_IDIOMA(int nuevo){
+		PlayerPrefs.SetInt("GEO",nuevo);
+		// Clearing the flag lets LOAD_IDIOM fill Idiomas again in the new language.
+		cargaidiomas=false;
+		LOAD_IDIOM();
+		cargatextos();
+	}
+	
+	// Alternates between Spanish (0) and English (1).
+	public static void CAMBIAR_IDIOMA(){
+		CAMBIAR_IDIOMA(PlayerPrefs.GetInt("GEO")==0 ? 1 : 0);
 	}
 	
 	/// <summary>
